Make the search-traffic settings dialog open cleanly when its remembered values are unusable. Today a preferred site that is not an absolute URL throws while defaults are being restored, and a saved custom range whose start is after its end is put straight into the date pickers, which can throw as well. A saved site that differs from the listed host only in letter case, or that is a full URL, is not selected. Remembered sites should match whenever they clearly mean a listed host, saved criteria without a site should leave the preferred site in effect, and unusable dates should fall back to the last 7 days.

The values that OnSitesFetched restores come from outside the dialog: PreferredSite is a public settable string, and latestCriteria is handed in through SetLatestCriteria. Either can be old, hand-edited or written in a slightly different form. The present lines trust both almost completely, and the only thing they really check is whether a custom range exceeds the 90-day window.

The first weak point is PreferredSite. Any non-empty string goes to the Uri constructor, which throws UriFormatException for text that is not an absolute URI. A bare host name without a scheme is enough to cause that. The property comment states the requirement, but nothing enforces it. The exception arrives after FillComboSites and before the date range is chosen, so the user would get a filled combo with neither the site nor the dates restored.

The second weak point is the custom range. The condition rejects it only when Start is before maxDateRange.Start or End is after maxDateRange.End. Those two comparisons are sufficient only if Start is not after End, and nothing verifies that. A reversed range can therefore pass both comparisons and reach the branch that writes the pickers.

Suppose the window runs from 1 March to 29 May, and the saved criteria hold a start of 2 June and an end of 20 May. 2 June is not before 1 March and 20 May is not after 29 May, so the present code sets the limits and then assigns 2 June to StartDateValue. That is above the maximum just set, and the comment beside those lines says a DateTimePicker throws in that case. With the extra comparison, start is after end, the dates are refused and the range becomes Last7days.

A milder variant is a start of 20 May with an end of 10 May. Both dates lie inside the window, so nothing throws today, but the dialog opens on a range that makes no sense. It will also become Last7days. Swapping the two dates is tempting, but it would invent a range that nobody chose, whereas the existing code already answers unusable custom dates with Last7days. I prefer to extend that answer rather than add a second policy.

Once start > end is refused, the other two comparisons cover everything. If start is not before the window and end is not after it, with start no later than end, both dates must be inside. I compare the full DateTime values, including the time of day. Equal values stay acceptable, and so does a range that touches both ends of the window, because the two existing comparisons remain strict.

The third weak point is how a saved site is matched. SiteUrl is assigned to defaultHost as it stands, and the present comment says it must equal a listed host exactly. The list itself is sorted with a comparer that ignores case, so it is odd that a saved host differing only in capitals leaves the combo empty. A saved full URL fails for the same reason, although its host may well be listed.

I want one lookup for both sources, so FindListedHost takes the remembered text and the list that was just given to FillComboSites, and returns the listed entry itself or null. Returning the entry instead of the input matters, because the view then receives exactly the string it was filled with. The plain comparison comes first, so a host that matches today is still found without being parsed at all.

If the plain comparison fails, ExtractHost tries the text as an absolute URI and, failing that, tries it again with the http scheme in front. The second attempt is needed for a host followed by a path, which is not absolute. It is also needed for a host followed by a port, because Uri reads the part before the colon as a scheme and reports an empty Host. Both attempts use Uri.TryCreate, so bad text gives null and not an exception. Guessing the scheme is harmless, since only the host is used and it must still occur in the list.

Wrapping the existing constructor call in a try/catch would be shorter, but it would only hide the failure. A bare host would still not be selected although its meaning is plain, and the saved SiteUrl would need separate treatment anyway. Validating in the PreferredSite setter is no better, because the caller that assigns it would then have to deal with the error, and the list needed for matching is probably not loaded at that moment.

Precedence needs some care. Saved criteria win over PreferredSite today, and that should remain true when they name a site. If they name one that is not in the list, I leave the combo without a selection and do not fall back to PreferredSite, because silently showing another site's settings could lead someone to confirm the wrong one. If SiteUrl is null, empty or blank, however, the criteria say nothing about the site, and overwriting a usable PreferredSite with nothing is a loss. In that case the preferred host stays in effect, which is a small visible difference.

The form constructs the controller with itself as the view, and besides calling OnFormLoad it calls LoadBwtSitesAsync with useCachedSites set to false. Neither call needs to change, nor do the signatures of SetLatestCriteria and PreferredSite. An absolute URL in PreferredSite still resolves to its host as before. The comments do have to follow: the one on PreferredSite states a requirement that will no longer hold, and the one above the SelectedSite assignment should say that the value is now either a listed host or null.

I move the date check and the picker writes into TryRestoreCustomDates, which returns whether the dates were used. The window is then computed only when a custom range is involved, as now, and the caller has a single place that falls back to Last7days. Inside the method the limits are still set before the values, and StartDateValue is still written before EndDateValue. When the dates are refused the method touches no picker, and the later range handling fills in the preset.

Tests should use a fake view and pin each source separately. For sites: a bare host, a host in other capitals, a URL with a path, unparsable text, a saved site missing from the list while PreferredSite is listed, and saved criteria with a blank site. For dates: both reversed examples, equal start and end, and a range exactly filling the window, all computed relative to BwtDateRange.GetBwtTime because the window moves with the clock. The reversed case with a start beyond the window is the most important, and its fake should throw on an out-of-range value just as the real picker does.

@@ -4,8 +4,10 @@
  * LoadBwtSitesAsync. That method fetches the BWT site list on a background thread, or reuses a
  * static cache shared by every instance, then posts OnSitesFetched or OnErrorFetchingSites back
  * through the captured synchronization context. OnSitesFetched fills the site combo and restores
- * defaults from PreferredSite and latestCriteria, and SetDateRangeInUI keeps the pickers inside
- * the 90-day window. The remaining handlers and ValidateAll set or clear per-control error icons,
+ * defaults from PreferredSite and latestCriteria. Those values may be stale or malformed, so a
+ * site is used only if FindListedHost finds it in the list, and custom dates only if
+ * TryRestoreCustomDates accepts them. SetDateRangeInUI keeps the pickers inside the 90-day
+ * window. The remaining handlers and ValidateAll set or clear per-control error icons,
  * and Criteria reads the final choice.
  */
 using System;
@@ -49,14 +51,20 @@
             syncCtx = view.GetSynchronizationContext();
         }
 
+        /// <summary>
+        /// The criteria may be out of date: a site that is not listed is left unselected, and
+        /// custom dates that are reversed or outside the 90-day window are replaced by the last 7
+        /// days.
+        /// </summary>
         public void SetLatestCriteria(SearchTrafficCriteria latestCriteria)
         {
             this.latestCriteria = latestCriteria;
         }
 
         /// <summary>
-        /// Must be an absolute URI string when set, since OnSitesFetched passes it to the Uri
-        /// constructor.
+        /// Normally an absolute URI string, but a host with or without a port or path is accepted
+        /// too. A value that matches no listed site is ignored. It is used only when the latest
+        /// criteria name no site.
         /// </summary>
         public string PreferredSite { get; set; }
 
@@ -193,46 +201,33 @@
             view.FillComboSites(properties);
 
             // 3.2 set latest selected criteria (independently of fetch sites thread result)
-            string defaultHost = null;
-            if (!string.IsNullOrEmpty(PreferredSite))
-            {
-                Uri preferredSiteUri = new Uri(PreferredSite);
-                // Only the host is kept, matching the strings bound to the combo.
-                defaultHost = preferredSiteUri.Host;
-            }
+            // Null when PreferredSite is not set, cannot be parsed or is not among the loaded sites.
+            string defaultHost = FindListedHost(PreferredSite, properties);
 
             // 4. add loaded sites to the page (done previously, but we assign date ranges here to somehow override the data)
             SearchTrafficCriteria.EnumDateRange enumDateRange = SearchTrafficCriteria.EnumDateRange.Last7days;
             // When the form is opened from the page this should be set
             if (latestCriteria != null)
             {
-                // latestCriteria takes precedence over PreferredSite, and its SiteUrl must equal a
-                // listed host exactly to be selected.
-                defaultHost = latestCriteria.SiteUrl;
+                // latestCriteria takes precedence over PreferredSite. When it names a site that is
+                // not listed, nothing is selected, because falling back to PreferredSite would
+                // silently switch the user to another site.
+                if (!string.IsNullOrWhiteSpace(latestCriteria.SiteUrl))
+                {
+                    defaultHost = FindListedHost(latestCriteria.SiteUrl, properties);
+                }
                 enumDateRange = latestCriteria.DateRange;
                 // Custom date range: BwtSearchTraffic settings dialog can be opened again to edit dates, and original criteria (when selected in macro settings) should be set
-                if (enumDateRange == SearchTrafficCriteria.EnumDateRange.CustomRange)
-                {
-                    // Last 90 days info is the maximum date range
-                    DateTime bwtInfoTime = BwtDateRange.GetBwtTime();
-                    BwtDateRange maxDateRange = BwtDateRange.GetDateRange(SearchTrafficCriteria.EnumDateRange.Last90days, bwtInfoTime);
-                    // Last criteria is before today - BWT date range or in between start and end - BWT date range, just use for default values, still going to be able to set dates manually
-                    if (latestCriteria.Start < maxDateRange.Start || latestCriteria.End > maxDateRange.End)
-                    {
-                        enumDateRange = SearchTrafficCriteria.EnumDateRange.Last7days;
-                    }
-                    else // Last criteria date range will fit in the last 90days, and I can use it as default values
-                    {
-                        // Limits go first because a DateTimePicker throws when its Value falls
-                        // outside MinDate and MaxDate.
-                        SetDatePickersLimits(maxDateRange);
-                        view.StartDateValue = latestCriteria.Start;
-                        view.EndDateValue = latestCriteria.End;
-                    }
+                if (enumDateRange == SearchTrafficCriteria.EnumDateRange.CustomRange &&
+                    !TryRestoreCustomDates(latestCriteria.Start, latestCriteria.End))
+                {
+                    // The saved dates are unusable, just use default values, still going to be able to set dates manually
+                    enumDateRange = SearchTrafficCriteria.EnumDateRange.Last7days;
                 }
             }
 
-            // Runs after the combo is filled; a missing or unmatched host leaves no site selected.
+            // Runs after the combo is filled; defaultHost is either one of its entries or null, and
+            // null leaves no site selected.
             view.SelectedSite = defaultHost;
             // For CustomRange, SetDateRangeInUI then only enables the date panel, which keeps the
             // restored dates.
@@ -241,6 +236,70 @@
             // Setting the index can raise the range combo's change event, which also calls
             // SetDateRangeInUI; this explicit call covers an index that did not change.
             SetDateRangeInUI(enumDateRange);
+        }
+
+        /// <summary>
+        /// Finds the combo entry that a remembered site refers to, ignoring letter case. The site
+        /// may be a host, as Criteria returns it, or a URL.
+        /// </summary>
+        /// <returns>The entry exactly as listed, or null when nothing in the list matches.</returns>
+        private static string FindListedHost(string site, List<string> listedHosts)
+        {
+            if (string.IsNullOrWhiteSpace(site)) return null;
+            string trimmedSite = site.Trim();
+
+            // The plain comparison goes first, so a host that was read from the combo is found
+            // again without being parsed.
+            string listedHost = listedHosts.Find(h => string.Equals(h, trimmedSite, StringComparison.InvariantCultureIgnoreCase));
+            if (listedHost != null) return listedHost;
+
+            string host = ExtractHost(trimmedSite);
+            if (host == null) return null;
+            return listedHosts.Find(h => string.Equals(h, host, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the host part of a URL with or without a scheme, or null when there is none.
+        /// </summary>
+        private static string ExtractHost(string site)
+        {
+            if (Uri.TryCreate(site, UriKind.Absolute, out Uri siteUri) && !string.IsNullOrEmpty(siteUri.Host))
+            {
+                return siteUri.Host;
+            }
+
+            // "host/path" is not an absolute URI, and "host:port" is read as a scheme with an empty
+            // host. Both can be parsed once a scheme is put in front.
+            string siteWithScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter + site;
+            if (Uri.TryCreate(siteWithScheme, UriKind.Absolute, out siteUri) && !string.IsNullOrEmpty(siteUri.Host))
+            {
+                return siteUri.Host;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts saved custom dates into the pickers if they form a valid range inside the 90-day
+        /// window.
+        /// </summary>
+        /// <returns>False, with the pickers left untouched, when the dates cannot be used.</returns>
+        private bool TryRestoreCustomDates(DateTime start, DateTime end)
+        {
+            // Last 90 days info is the maximum date range
+            DateTime bwtInfoTime = BwtDateRange.GetBwtTime();
+            BwtDateRange maxDateRange = BwtDateRange.GetDateRange(SearchTrafficCriteria.EnumDateRange.Last90days, bwtInfoTime);
+
+            // The order of the dates has to be checked too: a reversed range can have its start
+            // after the window while its end is still inside.
+            if (start > end || start < maxDateRange.Start || end > maxDateRange.End) return false;
+
+            // Limits go first because a DateTimePicker throws when its Value falls outside MinDate
+            // and MaxDate.
+            SetDatePickersLimits(maxDateRange);
+            view.StartDateValue = start;
+            view.EndDateValue = end;
+            return true;
         }
 
         private void SetDateRangeInUI(SearchTrafficCriteria.EnumDateRange dateRange)
